Calling StopThread during oil density averaging does not stop the background polling. It goes on reading the device until the device itself reports completion, and can still act on that result long after the caller asked it to end. StopThread should end the watch promptly, hide the running indicator, publish "StopOil" and report no result. It should still not send an abort to the device.

StopThread unhooks the DoWork handler, calls CancelAsync, disposes the worker and clears the field. None of that interrupts a handler that is already running: CancelAsync only sets CancellationPending, and the comment there admits that the polling loop never reads it. Each pass shows the running status again, reads "DensityOperationComplete" and goes round once more while the answer is false. So a caller who stops the watch gets a null field and a thread that is still polling.

The loop has to look at the flag, and it needs the right worker to ask. Reading the DDStartStop field inside the loop would not do, because StopThread sets it to null straight after cancelling, and a later Execute may put a different worker there. The DoWork sender is always the worker running this very handler, so I pass that in. DDStartorStopThread() is public and other code may call it, so I keep it without parameters and let it forward the current field to a private overload. A null worker then simply means there is nothing to cancel, and polling goes on until completion as it does now.

I check the flag right after the completion read and before the result is handled. That way a stop that arrives while the read is in progress also counts, and the caller does not get an outcome it no longer wants. The price is at most one more read after the request. On the way out I publish "StopOil" and hide the running indicator. Listeners that were told averaging had started probably rely on that state to settle again; whether any of them reacts badly to it on a stop still has to be checked. I show neither a completed nor a stopped indicator, since the device has been neither finished nor aborted, and I write no abort command, because StopThread does not send one today either.

Take completion reads of false, false, false, true, with StopThread called during the second. Under the present lines the loop makes all four reads, shows "DDRunning" before each one, and then handles the completion. Under the new lines it leaves after the second read with the running indicator hidden and "StopOil" published. If the second read itself returns true while the stop is pending, the present code handles that result, and the new code drops it.

A test with a fake device that never completes should pin down that the handler returns after StopThread, that "StopOil" is published once on that path and that nothing is written to the device. A second one should complete without any stop and see the result handled as before. The flag is only seen between reads, so a read that hangs still holds the thread; I accept that. The comments that describe the watch as ending only on completion have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Starts an oil density averaging measurement on the device and watches it on a BackgroundWorker
- * until the device reports completion. Execute writes the start command, sleeps one second on the
+ * until the device reports completion or StopThread is called. Execute writes the start command,
+ * sleeps one second on the
  * calling thread and launches the worker. The worker polls the completion flag and updates the
  * named status controls. On completion it either accepts the result or, when the deviation limit
  * was exceeded, asks the user and writes the abort command if they decline. The worker then calls
@@ -77,8 +78,8 @@
             if (DDStartStop != null)
             {
                 DDStartStop.DoWork -= new DoWorkEventHandler(DDStartStop_DoWork);
-                // CancelAsync only raises a request flag. The polling loop does not read
-                // CancellationPending, so it ends only when the device reports completion.
+                // CancelAsync only raises a request flag. The polling loop reads it after each
+                // completion read, so the worker may still finish a read that is in progress.
                 DDStartStop.CancelAsync();
                 DDStartStop.Dispose();
                 DDStartStop = null;
@@ -87,10 +88,21 @@
         
         public void DDStartStop_DoWork(object sender, DoWorkEventArgs e)
         {
-            DDStartorStopThread();
+            // The sender is the worker running this handler. The field may already be null or
+            // hold a newer worker by the time the loop needs it.
+            DDStartorStopThread(sender as BackgroundWorker);
         }
 
         public void DDStartorStopThread()
+        {
+            DDStartorStopThread(DDStartStop);
+        }
+
+        /// <summary>
+        /// Polls the device until averaging completes or the given worker is asked to cancel.
+        /// Without a worker it polls until completion.
+        /// </summary>
+        private void DDStartorStopThread(BackgroundWorker worker)
         {
 
             double maximumDeviationValue;
@@ -110,6 +122,15 @@
                 ShoworHideDisplayStatus("DDAveragingRunning", "DDRunning", true);
 
                 isCompleted = Device.ReadValue<bool>("DensityOperationComplete");
+
+                if (worker != null && worker.CancellationPending)
+                {
+                    // The watch was stopped from outside. No outcome is shown and the device is
+                    // not told to abort.
+                    _DeviceWidget.PublishState("StopOil");
+                    ShoworHideDisplayStatus("DDAveragingRunning", "DDRunning", false);
+                    return;
+                }
 
                 if (isCompleted)
                 {
